The processor registry only keeps a list. The photo view has to walk that list itself to pass on mouse, key and photo-list events. `Order` is documented as the position among the processors, yet nothing sorts by it: `AllProcessors` comes back in creation order.

Pausing is also ad hoc. A window looks up one processor by name and pauses it. When two such windows overlap, the first one to close resumes it too early.

The registry should deliver each hook, and pause and resume, to every processor in `Order`. Pause and resume calls should nest, and callers should be able to tell whether the photo list is loaded and whether processing is paused.

Today `PhotoProcessor` is both the plug-in base class and a static registry. The constructor adds each instance to a private list under a lock. `AllProcessors` hands out a copy of that list, and `FindByName` and `Default<T>` search that copy. The base class declares five virtual hooks in the hooks region, empty by default: `OnMouseMoved`, `OnMouseDown`, `OnKeyDown`, `OnPhotoListLoaded` and `OnPhotoListUnloaded`. It also declares virtual `Pause` and `Resume`. The registry itself never calls any of them. Every piece of code that wants all processors to hear an event must loop over `AllProcessors` and call the hook on each one. I know the send view already enumerates `AllProcessors` itself, so that pattern is in use.

The `Order` property says it is the "Position among the processors in the photo view". No member of the registry uses it. `AllProcessors` returns processors in creation order, which depends on how the extension loader happens to create them. Any loop over `AllProcessors` therefore delivers hooks in load order rather than the documented order. Each caller that wants the right order would have to sort for itself.

Pausing has the same scattering problem, plus a real bug. The ink window looks up a slide-show processor by its internal name, pauses it, and later resumes it. If two windows do this and overlap, the first to close calls `Resume` and restarts the slide show while the second window is still open. The base `Pause` and `Resume` carry no count, and I cannot add one to every subclass's override.

So I want the registry to own dispatch. First, a sorted view of the processors. Second, static methods that forward each hook to every processor in that order. Third, a nesting pause and resume for the whole set. Fourth, two read-only flags saying whether the photo list is loaded and whether processing is paused.

For the sorted view, I considered simply sorting inside `AllProcessors`. I reject that. `AllProcessors` is the registry's public list, and the config code searches it by `InternalName`. Those lookups would still work, but anyone enumerating it would see a different order than today, and the task is not asking for that. I add a separate `OrderedProcessors` instead. It takes the `AllProcessors` copy and applies `OrderBy(p => p.Order)`, which is a stable sort, so processors with equal `Order` keep their creation order. I materialise the result with `ToArray`, so it is a snapshot like `AllProcessors`.

For example, suppose an ink processor with `Order` 20 is created first and a slide-show processor with `Order` 10 second. `AllProcessors` yields ink then slide show, today and afterwards. `OrderedProcessors` yields slide show then ink. Two processors left at the default `Order` of 0 come out in creation order from both properties.

Dispatch runs through one private `Broadcast(Action<PhotoProcessor>)` that loops over `OrderedProcessors`. Because it walks a snapshot, a hook may create or clear processors without breaking the loop. A processor created during a broadcast does not receive that broadcast, which I think is the right behaviour. The delegate type needs `using System;`, which the file does not import yet.

The public wrappers are `NotifyMouseMoved`, `NotifyMouseDown`, `NotifyKeyDown`, `NotifyPhotoListLoaded` and `NotifyPhotoListUnloaded`, each forwarding to the matching hook. I leave the hooks themselves virtual and public, so existing overrides and direct calls keep working. The registry is simply the preferred path from now on.

`NotifyPhotoListLoaded` and `NotifyPhotoListUnloaded` also set a static flag, exposed as `IsPhotoListLoaded`. This matters because the registry cannot replay `OnPhotoListLoaded` to a processor created after the list loaded. Calling a virtual method from the base constructor would reach a derived object whose constructor has not run yet. A processor's `Init` can read the flag instead. I mark the field volatile, since the flag is written from one thread and may be read from another.

For pausing I use a depth counter guarded by the same lock as the list. `PauseAll` increments the counter. Only when it goes from 0 to 1 does it broadcast `Pause`. `ResumeAll` ignores the call when the counter is already 0. Otherwise it decrements, and it broadcasts `Resume` only when the counter reaches 0.

I decide under the lock but broadcast outside it. A processor's `Pause` may wait on other work, or that work may need the registry lock. Holding the lock across arbitrary plug-in code invites a deadlock. `IsPaused` reads the counter under the lock.

To show the nesting, take two overlapping windows. The first `PauseAll` moves the counter from 0 to 1 and pauses everyone. The second moves it to 2 and does nothing else. The first `ResumeAll` drops it to 1 and does nothing. The second drops it to 0 and resumes everyone. A stray third `ResumeAll` finds 0 and returns. Under the present per-window code, that same sequence resumes the slide show on the first close.

`ClearExtensions` needs one more step. Once the list is cleared, the processors that were paused are gone. Processors loaded afterwards were never paused. If the counter survived, a later `ResumeAll` could call `Resume` on processors that were never paused. So `ClearExtensions` resets the counter to 0 inside the lock it already takes, which means the lock now guards a braced block. It still does not notify the removed processors. Sending unload hooks on clear is a separate decision, and the config code probably clears and reloads in one go.

A known gap remains. A processor created while the set is paused is not paused retroactively, for the same base-constructor reason as above. It can check `IsPaused` in `Init`, and I document that beside `IsPaused`.

Comments have to follow the code. The class summary should say the registry also forwards the photo view's events. The `Order` summary should say that `OrderedProcessors` and the broadcasts follow it. `Pause` and `Resume` get summaries pointing at `PauseAll` and `ResumeAll`, and the hooks region gets a line saying the `Notify` methods call these hooks in `Order`.

`AllProcessors`, `FindByName`, `Default<T>`, `SetPhotoDatabase`, `SetUserInterface` and `ClearExtensions` keep their signatures and results. The only difference any existing caller can observe is the counter reset inside `ClearExtensions`, and nothing depends on that counter yet.

A test should pin down four things. `OrderedProcessors` sorts by `Order` and keeps creation order for ties. A broadcast reaches each processor once, in that order. Nested `PauseAll` and `ResumeAll` produce exactly one `Pause` and one `Resume`, and an unmatched `ResumeAll` does nothing. After `ClearExtensions`, `IsPaused` is false and a `ResumeAll` does not call `Resume`. Since the registry is static, each test must call `ClearExtensions` first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -7,13 +8,16 @@
     /// <summary>
     /// Base class of the plug-ins and their registry. A processor registers itself when it is
     /// created, so the program finds every plug-in that AppConfig.LoadExtensions created through
-    /// AllProcessors.
+    /// AllProcessors. The registry also forwards the photo view's events (the hooks) and
+    /// pausing to every processor, in the order given by Order.
     /// </summary>
     public abstract class PhotoProcessor : IPhotoProcessor
     {
         private static readonly List<PhotoProcessor> processors = new List<PhotoProcessor>();
         private static IPhotoDatabase photoDatabase;
         private static IUserInterface userInterface;
+        private static volatile bool photoListLoaded;
+        private static int pauseDepth;
 
         protected PhotoProcessor(string internalName, string displayName)
         {
@@ -37,10 +41,26 @@
             }
         }
 
+        /// <summary>
+        /// A copy of the list sorted by Order; processors with the same Order keep the order
+        /// in which they were created.
+        /// </summary>
+        public static IEnumerable<PhotoProcessor> OrderedProcessors
+        {
+            get { return AllProcessors.OrderBy(p => p.Order).ToArray(); }
+        }
+
+        /// <summary>
+        /// Removes every processor. A pause in effect is forgotten, since the processors
+        /// loaded afterwards were never paused.
+        /// </summary>
         public static void ClearExtensions()
         {
             lock (processors)
+            {
                 processors.Clear();
+                pauseDepth = 0;
+            }
         }
 
         /// <summary>
@@ -84,12 +104,103 @@
 
         #endregion
 
+        #region broadcasts
+
+        /// <summary>
+        /// True between NotifyPhotoListLoaded and NotifyPhotoListUnloaded; a processor created
+        /// in between missed OnPhotoListLoaded and can check this in Init.
+        /// </summary>
+        public static bool IsPhotoListLoaded
+        {
+            get { return photoListLoaded; }
+        }
+
+        /// <summary>
+        /// True while a PauseAll has not been matched by ResumeAll; a processor created in
+        /// between was not paused and can check this in Init.
+        /// </summary>
+        public static bool IsPaused
+        {
+            get
+            {
+                lock (processors)
+                    return pauseDepth > 0;
+            }
+        }
+
+        public static void NotifyMouseMoved()
+        {
+            Broadcast(p => p.OnMouseMoved());
+        }
+
+        public static void NotifyMouseDown()
+        {
+            Broadcast(p => p.OnMouseDown());
+        }
+
+        public static void NotifyKeyDown()
+        {
+            Broadcast(p => p.OnKeyDown());
+        }
+
+        public static void NotifyPhotoListLoaded()
+        {
+            photoListLoaded = true;
+            Broadcast(p => p.OnPhotoListLoaded());
+        }
+
+        public static void NotifyPhotoListUnloaded()
+        {
+            photoListLoaded = false;
+            Broadcast(p => p.OnPhotoListUnloaded());
+        }
+
+        /// <summary>
+        /// Pauses every processor, e.g. while a window of its own covers the photo view. Calls
+        /// nest: only the first PauseAll pauses, and only the matching last ResumeAll resumes.
+        /// </summary>
+        public static void PauseAll()
+        {
+            lock (processors)
+            {
+                pauseDepth++;
+                if (pauseDepth > 1)
+                    return;
+            }
+            Broadcast(p => p.Pause());
+        }
+
+        /// <summary>
+        /// Undoes one PauseAll; does nothing when nothing is paused.
+        /// </summary>
+        public static void ResumeAll()
+        {
+            lock (processors)
+            {
+                if (pauseDepth == 0)
+                    return;
+                pauseDepth--;
+                if (pauseDepth > 0)
+                    return;
+            }
+            Broadcast(p => p.Resume());
+        }
+
+        private static void Broadcast(Action<PhotoProcessor> action)
+        {
+            foreach (PhotoProcessor processor in OrderedProcessors)
+                action(processor);
+        }
+
+        #endregion
+
         public string InternalName { get; private set; }
 
         public string DisplayName { get; protected set; }
 
         /// <summary>
-        /// Position among the processors in the photo view.
+        /// Position among the processors in the photo view; OrderedProcessors and the
+        /// broadcasts of the registry follow it.
         /// </summary>
         public int Order { get; protected set; }
 
@@ -136,15 +247,23 @@
         {
         }
 
+        /// <summary>
+        /// Called by PauseAll on every processor; calls to PauseAll nest.
+        /// </summary>
         public virtual void Pause()
         {
         }
 
+        /// <summary>
+        /// Called by the ResumeAll that matches the first PauseAll.
+        /// </summary>
         public virtual void Resume()
         {
         }
 
         #region hooks
+
+        // Called for every processor, in Order, by the Notify methods of the registry.
 
         public virtual void OnMouseMoved()
         {
